A document-keyword association has no direct way to say whether it has been stored yet. The only signal is an ID of zero, which every client has to test for itself. Expose this state as a read-only value that bindings can observe and that refreshes when the database assigns an ID. It must not become part of the serialized contract.

The `ID` setter's own comment says the database assigns the key, so a new association keeps zero until the store returns one. That makes "not yet persisted" a real state of this object, but nothing names it. A client wanting to enable a delete button, or to tell inserts from updates in a document's `DocumentKeywords` collection, has to compare `ID` with zero itself. A UI bound to that state also gets no notification of its own when the ID arrives.

I want a read-only `IsNew` property that returns `_ID == 0`. I considered a settable flag, but it could drift out of step with the ID. Deriving the value from `_ID` keeps a single source of truth. The property gets no `[DataMember]`, so the data contract serializer ignores it and the wire format stays as it is. On the receiving side the value is rebuilt from the deserialized `ID`.

For the notification, the setter records whether the old value was zero before it assigns. It raises "IsNew" only when that state actually flips, and only after the usual "ID" notification. Examples:
- 0 → 42 raises "ID" then "IsNew", and `IsNew` goes from true to false.
- 42 → 43 raises only "ID", and `IsNew` stays false.
- 42 → 0 raises both, and `IsNew` becomes true again.
- 0 → 0 returns early through the existing equality check and raises nothing, which still matches the comment.

Negative IDs count as not new, since the check is strictly equality with zero.

The property sits at the end of the class, after `EditedTimestamp`, with the same doc-comment style as the other members. A test should pin down three things. `IsNew` is true on a fresh instance. Its notification fires exactly once across the zero-to-nonzero transition and not on a nonzero-to-nonzero change. A serialize/deserialize round trip of a persisted item still reports false, which shows that the value comes from `ID` rather than being carried on the wire.

@@ -50,8 +50,11 @@
                     return;
 
 
+                bool wasNew = _ID == 0;
                 _ID = value;
                 OnPropertyChanged("ID");
+                if (wasNew != (_ID == 0))
+                    OnPropertyChanged("IsNew");
             }
         }
 
@@ -187,5 +190,17 @@
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this association has not been stored yet,
+        /// i.e. the database has not assigned an ID. Derived from ID and not serialized.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is new; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNew
+        {
+            get { return _ID == 0; }
+        }
     }
 }
